In the CTe abort processor, the yes/no check on the emission type also extracts that type from the document key and hands it back as a side result, so the caller must declare a dummy value first. Separate the two concerns, keeping abort behaviour unchanged.

IsCTe_Normal_SVC_EPEC reads like a plain question, but it does two jobs. It cuts the emission type out of the document key, and it decides whether that type is one of "1", "4", "7" or "8". Because the caller needs the character as well as the answer, the method returns it through an out parameter, and Abort initialises tpEmiss to string.Empty, a value that is always overwritten before anything can read it. The summary has to explain that the out value is filled even when the answer is false, which is a sign that the value deserves to be obtained on its own.

I want one method that returns the emission type for a key and a predicate that only judges a type it is given. Abort then assigns tpEmiss once, with its real value, and passes it to the check. Declaring the variable inline in the out argument would remove the dummy, but the predicate would still hide the extraction. Writing the four accepted values straight into Abort would lose the name that says what they stand for, so I keep that name. Both methods take a plain string, since neither needs the whole CTeProcessorDTO.

For a key whose stripped form has "4" at index 34, the present call yields true with tpEmiss equal to "4"; the new pair yields the same "4" and the same true. With "5" there, both forms give "5" and false, and the character is still available to the caller. A stripped key of only 34 characters makes Substring throw ArgumentOutOfRangeException today, and it still does at the same point in Abort, because the extraction takes the place of the old call.

The comment above the key fallback names the predicate as the reader of DocumentKey. That stops being true, so it has to name the extraction instead. The predicate is private, and the processor is run by its class name with a CTeProcessorDTO, so callers have nothing to adapt. Tests should go through Abort and pin one accepted type, one refused type and a key that is too short.

@@ -50,7 +50,7 @@
 
             XDocument doc = XDocument.Parse(processor.eXml);
 
-            // The key must be set before the lookup below and before IsCTe_Normal_SVC_EPEC, which
+            // The key must be set before the lookup below and before GetTpEmis, which
             // both read it.
             if (string.IsNullOrEmpty(processor.DocumentKey))
                 processor.DocumentKey = doc.FindElement("chave").ValueOrDefault();
@@ -69,9 +69,9 @@
             }
             else
             {
-                string tpEmiss = string.Empty;
+                string tpEmiss = GetTpEmis(processor.DocumentKey);
 
-                if (IsCTe_Normal_SVC_EPEC(processor, out tpEmiss))
+                if (IsCTe_Normal_SVC_EPEC(tpEmiss))
                 {
                     // The checks run in order and the first match wins. A SendPending document is
                     // refused only if it already carries an InsertedInALot status; without that
@@ -129,16 +129,20 @@
         }
 
         /// <summary>
-        /// Returns true when the emission type is "1", "4", "7" or "8". The type is the single
-        /// character at index 34 of the key after RemoveDocumentKeyPrefix. The stripped key
+        /// Returns the emission type, the single character at index 34 of the key after
+        /// RemoveDocumentKeyPrefix. The stripped key
         /// therefore needs at least 35 characters, or Substring throws ArgumentOutOfRangeException.
-        /// The extracted character is returned through tpEmis even when the result is false, so the
-        /// caller can log it.
         /// </summary>
-        private bool IsCTe_Normal_SVC_EPEC(CTeProcessorDTO processvo, out string tpEmis)
+        private string GetTpEmis(string documentKey)
         {
-            tpEmis = processvo.DocumentKey.RemoveDocumentKeyPrefix().Substring(34, 1);
+            return documentKey.RemoveDocumentKeyPrefix().Substring(34, 1);
+        }
 
+        /// <summary>
+        /// Returns true when the emission type is "1", "4", "7" or "8".
+        /// </summary>
+        private bool IsCTe_Normal_SVC_EPEC(string tpEmis)
+        {
             return tpEmis.IsEqualsAny("1", "4", "7", "8");
         }
 
